The bear should honour every build request it is given. Today a request that arrives while it is running ahead only restarts the run, and one that arrives while it is building is mixed into the build in progress, so casts get lost or play out wrongly. In a reward scene a request is never settled: it cuts the next run short and can produce an unwanted cannon once the scene is no longer a reward one. Each request outside a reward scene should give one run and one cannon, in order. A reward scene should drop all outstanding requests.

The build flow currently lives in two booleans and a timer. StartReadyBuilding sets m_MoveTime to 0.5, raises m_bGoBuildPot and clears m_bFollow. OnFrame counts m_MoveTime down, then swaps m_bGoBuildPot for m_bCanBuild, and the next frame in State.STATE_MOVE either builds or, in a reward scene, resumes following. Nothing records that the bear is in the middle of building, and StartReadyBuilding never asks whether it is busy. CreateCannonSkill calls it directly on the bear and gets nothing back, so a cast that goes wrong here is lost without the skill knowing.

Take a cast at 0 s and another at 0.3 s. Under the present lines the second call puts m_MoveTime back to 0.5 while m_bGoBuildPot is already true, so the bear runs until about 0.8 s and builds a single cannon. Two casts have produced one result. With the new lines the second call sees a phase other than NONE and adds one to m_WaitingBuilds. The first cannon then comes on the move frame after 0.5 s, and once that build is over the bear runs for another 0.5 s and builds the second.

A cast during the build itself goes wrong differently. CreateBuilding sets HorSpeedScale to 0 so that the bear stands still, but StartReadyBuilding overwrites it at once. With the speeds from the comment, 400 for the hero and 200 for the bear, the scale jumps from 0 to 5 in the middle of the attack. The end of the attack then resets following and the horizontal scale, as the class comment says, while the countdown carries on. The second cannon therefore appears after a run that was partly or wholly cancelled.

The reward scene has its own fault. That branch restores m_bFollow and HorSpeedScale but leaves m_bCanBuild true, so it repeats on every move frame. A later request sets the scale to 5, and the next move frame puts it back to 1, so the run ends almost before it starts. If the same bear carries on into a scene where IsRewardScene is false, the old flag also builds a cannon that nobody has just asked for. Whether a bear survives such a change depends on the level code and still has to be checked, but the flag should not be left set in either case.

Clearing m_bCanBuild in the reward branch would cure only that last fault. Adding a third boolean for building would leave three flags that can contradict each other, which is how the present overlap arises. The bear is really in exactly one of four situations: idle, running ahead, ready to build or building. I therefore replace both booleans with one BuildPhase value, and a request starts work only when that value is NONE.

For requests that arrive in any other phase I keep a plain count. They carry no data, so a queue of objects would add nothing. Ignoring them would be simpler, but the skill has already been cast by then, and losing it is the very problem. I do not cap the count, because any limit would bring silent loss back. The speed calculation moves into StartRunAhead, so a waiting request uses the speeds that apply when its run begins and not those at the moment of the cast.

The delicate part is knowing when a build has ended. I could signal it from the code that finishes the attack, but that code probably also serves attacks that are not builds, and it would not run if something else took the bear out of the attack. The phase would then stay at BUILDING, and every later cast would wait for ever. Instead, OnFrame checks after base.OnFrame whether the phase is BUILDING and the current state is STATE_MOVE. That covers a normal finish and an interrupted one alike.

The position of that check matters. CreateBuilding returns early from OnFrame, so the check first runs on the following frame, after the base class has had its turn. A state change that only takes effect inside base.OnFrame is therefore not mistaken for the end of the build. In the interrupted case the animation could still be at triple speed, so I set its time scale to 1 there. After a normal finish this repeats a reset that the class comment already describes, and it does no harm.

EndBuild is shared by the reward branch and the end of a build. It restores following, sets the scale to 1 and returns the phase to NONE, and only then takes the next waiting request, because StartRunAhead must have the last word on m_bFollow and HorSpeedScale. The reward branch sets the count to 0 first. Otherwise each waiting request would trigger another 0.5 s run with no cannon at the end. The countdown and the end check form an if and else-if pair, so a run started by EndBuild does not lose time in the frame that starts it.

A single request in an ordinary scene keeps its present course: a run of 0.5 s at the same scale, a cannon on the next move frame, then following again. If the bear is in some other state when the countdown ends, READY simply holds until it moves, as m_bCanBuild does now. The signature of StartReadyBuilding does not change, so the skill needs no change.

A test should pin down the number of cannons and their order. Two requests 0.3 s apart should give two cannons, and a request made during a build should leave HorSpeedScale at 0 until that build ends. In a reward scene, several requests should give no cannon, leave m_WaitingBuilds at 0 and still allow a full run for a later request. Switching IsRewardScene to false afterwards should build nothing by itself. Finally, forcing the bear back to the move state in mid-build should restore following and let the next request through.

@@ -4,6 +4,9 @@
  * reward scene, in which case it just resumes following. Building stops horizontal motion and
  * plays the attack animation at triple speed. Finishing the attack resets the time scale,
  * following, the move state and the horizontal scale.
+ *
+ * A request that arrives while the bear is busy waits until the current build is over and then gets
+ * its own run and cannon. A reward scene drops the current request and all waiting ones.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,10 +16,28 @@
 
     private float m_BuildTime;
     private float m_MoveTime;
-    private bool m_bGoBuildPot; // go to build pot
-    private bool m_bCanBuild;
+    private int m_WaitingBuilds; // requests that came while the bear was busy
+    private BuildPhase m_BuildPhase = BuildPhase.NONE;
+
+    private enum BuildPhase
+    {
+        NONE,
+        RUN_AHEAD, // go to build pot
+        READY,     // build on the next move frame
+        BUILDING
+    }
 
     public void StartReadyBuilding()
+    {
+        if (m_BuildPhase != BuildPhase.NONE)
+        {
+            m_WaitingBuilds++;
+            return;
+        }
+        StartRunAhead();
+    }
+
+    private void StartRunAhead()
     {
         Hero hero = Hero.GetInstance();
         // For example, hero speed 400 and bear speed 200 give a scale of 2 × 2.5 = 5, so the bear
@@ -24,7 +45,7 @@
         float scale = hero.MoveSpeed/MoveSpeed;
         HorSpeedScale = scale * 2.5f;
         m_MoveTime = 0.5f;
-        m_bGoBuildPot = true;
+        m_BuildPhase = BuildPhase.RUN_AHEAD;
         m_bFollow = false;
     }
 
@@ -32,7 +53,7 @@
     {
         // This is checked before base.OnFrame. Building returns early, which skips movement for
         // that frame.
-        if (m_bCanBuild && m_CurrentState.ID == State.STATE_MOVE)
+        if (m_BuildPhase == BuildPhase.READY && m_CurrentState.ID == State.STATE_MOVE)
         {
             BaseLevelProxy proxy = LevelCommand.m_Proxy;
             bool bReward = proxy.IsRewardScene;
@@ -41,22 +62,28 @@
                 CreateBuilding();
                 return;
             }
-            // In a reward scene m_bCanBuild stays true, so every move frame repeats this branch,
-            // which only restores following and scale.
-            m_bFollow = true;
-            HorSpeedScale = 1.0f;
+            // No cannon is built in a reward scene. The waiting requests are dropped as well, so
+            // that nothing is left over for a later scene.
+            m_WaitingBuilds = 0;
+            EndBuild();
         }
         base.OnFrame();
-        if (m_bGoBuildPot)
+        if (m_BuildPhase == BuildPhase.RUN_AHEAD)
         {
-            // The countdown starts once StartReadyBuilding runs and ends by allowing the build on
-            // a later frame.
+            // The countdown starts once StartRunAhead runs and ends by allowing the build on a
+            // later frame.
             m_MoveTime -= Time.deltaTime;
             if (m_MoveTime <= 0)
             {
-                m_bGoBuildPot = false;
-                m_bCanBuild = true;
+                m_BuildPhase = BuildPhase.READY;
             }
+        }
+        else if (m_BuildPhase == BuildPhase.BUILDING && m_CurrentState.ID == State.STATE_MOVE)
+        {
+            // Back in the move state, the build is over, even if the attack was interrupted and
+            // never reset the time scale itself.
+            m_BodyAni.m_Animation.timeScale = 1;
+            EndBuild();
         }
     }
 
@@ -87,10 +114,23 @@
         }
     }
 
+    private void EndBuild()
+    {
+        m_bFollow = true;
+        HorSpeedScale = 1.0f;
+        m_BuildPhase = BuildPhase.NONE;
+        // The next run sets following and scale again, so it has to start last.
+        if (m_WaitingBuilds > 0)
+        {
+            m_WaitingBuilds--;
+            StartRunAhead();
+        }
+    }
+
     private void CreateBuilding()
     {
         HorSpeedScale = 0;
-        m_bCanBuild = false;
+        m_BuildPhase = BuildPhase.BUILDING;
         SetAttackState();
         BuildingCreator bc = new BuildingCreator();
         Vector3 firePos = transform.position;
